The upgraded ice throw ignores the delay its callers pass. Ice always lands 0.3 seconds apart, so tuning that delay does nothing. The ball is also seen falling only on the first point, while ice and explosions at the others appear from nowhere, giving players no warning.

The passed delay should set the time between landings, for local and network throws alike, with 0.3 seconds kept when it is zero or negative. The ball should visibly fall on every point before ice appears there, even if the throwing vehicle is gone. The first landing should keep its present timing.

The fall phase does two separate things today. It shows the ball once, at `m_ArrayGroundTagetPos [0]`, and waits for the length of the fall clip. Then it loops over every distance, spawns an ice field and an explosion at each point, and waits a literal 0.3 seconds after each. So the visible ball and the ice agree only for the first point. From the second point on, nothing comes down from above; the field and the explosion simply appear there.

The spacing has a second problem. The ice ball item calls `Throw` with `m_DelayTiimeIceFieldUpgrade`, a value that by its name is meant to tune this pattern. The loop in `FALL_STATE` waits `0.3f` whatever that value is. Somebody adjusting the delay would probably conclude that the setting is broken, and in effect it is. Both problems sit in the same loop and both concern when a drop happens, so I treat them as one piece of work.

I start with the interval. The instance gets a field, `m_DropInterval`, which begins at the present 0.3 seconds through a named constant. `Throw` and `ThrowNet` each overwrite it when `InDelayTime` is greater than zero. Both paths need this, because a network copy that kept its own spacing would land its ice at different moments from the local throw whenever the delay is any positive value other than 0.3. Whether the two sides really pass the same delay has to be checked at the network call site.

Zero and negative delays need a decision. A caller that passes 0 today gets drops 0.3 seconds apart, and it may well pass 0 precisely because the argument has had no effect. Taking 0 literally would land everything almost together and leave no time for a ball to fall on the later points. Keeping 0.3 for any value that is not positive preserves what such callers get, and it guarantees that the interval is always above zero, which the playback speed calculation relies on.

For the visible ball I consider instantiating one ball per point. That would allow overlapping falls, but cloning this object means cloning a component that runs its own states from its start, so each copy would need a way to be told not to throw. A separate ball prefab would need a new field that somebody has to fill in on the asset. Reusing the one ball is simpler: when it has landed, it is moved above the next point and falls again.

Reusing one ball raises a timing question. If every fall played at normal speed, the gap between landings could never be shorter than the clip, and a delay of 0.3 would stretch to the full clip length. That would break the very setting I am trying to honour. So the later falls are fitted into the interval: `GetFallTime` returns the smaller of the clip length and `m_DropInterval`, and `StartFall` raises the clip's playback speed when the time given is shorter than the clip.

The first point is the exception. `GetFallTime` returns the whole clip length for index 0, so the first ice still arrives exactly one fall animation after the phase begins, as it does now. That matters because the throw and the hidden time before it are presumably tuned around that moment, and because the first fall is the players' main warning. Only the drops after it move, and only when the delay differs from 0.3.

Take a fall clip of 1.0 second, three points and a delay of 0.5. Under the present lines the ball falls on the first point, and ice lands at 1.0, 1.3 and 1.6 seconds after the phase starts, with no ball over the second or third point. Under the new lines ice lands at 1.0, 1.5 and 2.0. The ball falls on the second point between 1.0 and 1.5 and on the third between 1.5 and 2.0, both times at speed 2, because 1.0 divided by 0.5 is 2.

Now take the same clip with a delay of 2.0. The present lines still give 1.0, 1.3 and 1.6. The new ones give 1.0, 3.0 and 5.0. Here the clip is shorter than the interval, so the loop first waits the 1.0 second difference while the ball rests where it landed, then plays the fall at normal speed. With a delay of 0 the landings stay at 1.0, 1.3 and 1.6, but the ball now drops quickly onto the second and third points. Frame rounding shifts all of these slightly, as it does already.

Restarting the clip needs some care. Cross-fading to a clip that has just finished, or that is held on its last frame, may not begin it again from the start. `StartFall` therefore calls `animation.Stop` for the fall clip, which rewinds it, and then uses the same zero-length cross-fade as before. The speed is touched only when the allotted time is shorter than the clip. The first fall therefore plays untouched, and a clip of zero length never leads to a division by zero.

The position assignment also sits inside the check that `FromVehicle` still exists. If the vehicle goes away before the fall, the ball drops wherever it last was, even though the ice still lands at the stored points. The points do not need the vehicle at this stage, so `StartFall` always uses them. Only the rotation, which really is read from the vehicle, stays behind the check, and without a vehicle the ball and the explosions keep the rotation they already had.

The end of the phase deserves attention as well. Today the loop waits 0.3 seconds after the last drop too, and only then is `ZpItemIceBall.IncreaseCounter` called. I do not know that the counter is insensitive to that gap, so I keep a wait of one interval after the loop. At 0.3 the counter moves at the same moment as now; a longer delay postpones it, and the 5 second wait after it, along with the drops. The counter is still increased once for the whole group.

There is a visual cost that I accept. The ball used to stay at the first point after landing, and now it leaves each point for the next one, immediately when the interval is no longer than the clip. The explosion goes off in the same step, so it should probably cover the jump. At very small positive delays the later falls become a blur, but that is what the caller has asked for, and the ice still arrives when it should. The opening comment describes the old behaviour, so it has to change too.

A test in a play scene should record when and where each explosion appears for three points. With a delay longer than the clip, one shorter than it and one of zero, the gaps should be the delay, the delay and 0.3 seconds, within a frame, and the first landing should come one clip length after the fall starts. It should also check that the ball stands at each point when its ice appears, including after the vehicle is destroyed, and that `ThrowNet` gives the same spacing as `Throw`.

@@ -2,10 +2,11 @@
  * Works like the single ice throw but drops ice at several points, one for each distance in the
  * array. Throw sets the THROW start state, which works out jittered ground points from the track;
  * ThrowNet takes points already worked out and starts in THROW_NET, which only plays the throw
- * animation. Both paths continue through LATENCY, which hides the ball, then FALL, which places
- * the ball at the first point and, after the fall animation, spawns an ice field and explosion at
- * each point 0.3 seconds apart. The object is destroyed 5 seconds after the last drop. Forward
- * animations are always used.
+ * animation. Both paths continue through LATENCY, which hides the ball, then FALL, which lets the
+ * ball fall on each point in turn and spawns an ice field and explosion where it lands. Landings
+ * are one drop interval apart: the delay given by the caller, or 0.3 seconds if that is not
+ * positive. One interval after the last landing the counter is increased, and the object is
+ * destroyed 5 seconds later. Forward animations are always used.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 	private const float m_RandomRange = 2.5f;
 	private const float m_MinRaycastDistance = 50.0f;
 	private const float m_DistanceIncrease = 20.0f;
+	private const float m_DefaultDropInterval = 0.3f;
 
 	public string m_AnimThrowF = "IceBallFlyF1";
 	public string m_AnimThrowB = "IceBallFlyB1";
@@ -47,6 +49,9 @@
 
 	float	m_buildupvalue = 0.0f;
 
+	// Seconds between two landings. Always greater than zero.
+	float	m_DropInterval = m_DefaultDropInterval;
+
 	public static void Throw( GameObject InPrefab, ZpItemBase InOwner, ZpVehicleBase InFromVehicle, float[] InArrayDistance, float InLatency, float InDelayTime, float buildupvalue = 0.0f )
 	{
 		GameObject AInstancedObject = (GameObject)Instantiate ( InPrefab, InFromVehicle.transform.position, InFromVehicle.transform.rotation );
@@ -58,6 +63,10 @@
 			AScript.FromVehicle = InFromVehicle;
 			AScript.m_ArrayDistance = InArrayDistance;
 			AScript.m_StartState = State.THROW;
+			if ( InDelayTime > 0.0f )
+			{
+				AScript.m_DropInterval = InDelayTime;
+			}
 			AScript.m_LatencyTimeTotal = InLatency;
 
 			AScript.m_buildupvalue = buildupvalue;
@@ -85,6 +94,10 @@
 			AScript.m_ArrayGroundTagetPos = InArrayTargetPos;
 			AScript.m_ArrayGroundTagetNormal = InArrayNormal;
 			AScript.m_StartState = State.THROW_NET;
+			if ( InDelayTime > 0.0f )
+			{
+				AScript.m_DropInterval = InDelayTime;
+			}
 			AScript.m_LatencyTimeTotal = InLatency;
 
 			AScript.m_buildupvalue = buildupvalue;
@@ -211,34 +224,67 @@
 		NextState ();
 	}
 
+	// The first fall always takes the whole animation. Later ones must fit into the drop interval.
+	private float GetFallTime( int InIndex )
+	{
+		float AnimTime = animation [m_AnimFall].length;
+		if ( InIndex == 0 )
+		{
+			return AnimTime;
+		}
+		return Mathf.Min ( AnimTime, m_DropInterval );
+	}
+
+	// Places the ball at the point and plays the fall animation from its start, sped up if it
+	// would take longer than InFallTime.
+	private void StartFall( Vector3 InPosition, float InFallTime )
+	{
+		AnimationState AFallState = animation [m_AnimFall];
+		transform.position = InPosition;
+		animation.Stop ( m_AnimFall );
+		if ( InFallTime < AFallState.length )
+		{
+			AFallState.speed = AFallState.length / InFallTime;
+		}
+		animation.CrossFade ( m_AnimFall, 0.0f );
+	}
+
+	private void LandDrop( int InIndex )
+	{
+		ZpItemIceBall.SpawnIceField ( FromVehicle, m_ArrayGroundTagetPos[InIndex], m_ArrayGroundTagetNormal[InIndex], true, m_buildupvalue );
+		GameObject Explosion = (GameObject)Instantiate ( m_PrefabExplsion, m_ArrayGroundTagetPos[InIndex], transform.rotation );
+		ParticleEmitter[] ArrayEmitter = Explosion.GetComponentsInChildren<ParticleEmitter> ();
+		foreach ( ParticleEmitter AEmitter in ArrayEmitter )
+		{
+			AEmitter.Emit ();
+		}
+	}
+
 	IEnumerator FALL_STATE()
 	{
-
-		float AnimTime = animation [m_AnimFall].length;
 		ZpUtility.EnableRendererRecursive ( this.gameObject, true );
-		animation.CrossFade ( m_AnimFall, 0.0f );
 		if ( FromVehicle != null )
 		{
 			transform.rotation = FromVehicle.transform.rotation;
-			// Only the first point is used for the visible fall.
-			transform.position = m_ArrayGroundTagetPos [0];
-		}
-
-		yield return new WaitForSeconds(AnimTime);
-
-		// With three points, fields spawn at 0, 0.3 and 0.6 seconds after the fall animation; the
-		// counter is increased once for the whole group.
+		}
+
+		// With three points and an interval of 0.5, ice lands at 0, 0.5 and 1 seconds after the
+		// first fall animation.
 		for ( int i = 0; i < m_ArrayDistance.Length; ++i )
 		{
-			ZpItemIceBall.SpawnIceField ( FromVehicle, m_ArrayGroundTagetPos[i], m_ArrayGroundTagetNormal[i], true, m_buildupvalue );
-			GameObject Explosion = (GameObject)Instantiate ( m_PrefabExplsion, m_ArrayGroundTagetPos[i], transform.rotation );
-			ParticleEmitter[] ArrayEmitter = Explosion.GetComponentsInChildren<ParticleEmitter> ();
-			foreach ( ParticleEmitter AEmitter in ArrayEmitter )
-			{
-				AEmitter.Emit ();
-			}
-			yield return new WaitForSeconds(0.3f);
-		}
+			float FallTime = GetFallTime ( i );
+			if ( i > 0 && m_DropInterval > FallTime )
+			{
+				// The ball rests where it landed until the next fall has to begin.
+				yield return new WaitForSeconds ( m_DropInterval - FallTime );
+			}
+			StartFall ( m_ArrayGroundTagetPos[i], FallTime );
+			yield return new WaitForSeconds ( FallTime );
+			LandDrop ( i );
+		}
+
+		// The counter is increased once for the whole group, one interval after the last landing.
+		yield return new WaitForSeconds ( m_DropInterval );
 
 		ZpItemIceBall.IncreaseCounter();
 		// The state is set before the 5 second wait, and NextState after the wait destroys the
